Enviar uma manifestação only checks that a CNPJ or CPF, an access key and a type are present. A truncated key, a document with wrong check digits, a sequence that does not fit the two digits of the event Id, or Operação não Realizada without its mandatory 15 to 255 character justification all still go out to the service. Such events should be refused locally, before anything is signed or sent, with one exception naming every problem found. The current error for missing data must stay as it is, and justifications on the other types should remain unchecked.

EnviaManifestacao is the entry point for sending a manifestation, and its only gate is one condition: Cnpj or Cpf is not empty, ChaveAcessoNFe is not empty, and TipoManifestacao is not Indefinido. When that holds, it calls SendRequest and returns Resposta. So the method asks whether the fields are filled, never whether their content can make an acceptable event. Anything non-empty passes.

The setter for the access key does not close that gap. It strips dots, spaces, hyphens and slashes, and its own comment admits there is no padding or length check. An access key has 44 positions, so a key that lost a character in a copy and paste is stored as it came and counts as present. The justification has the same weakness: its documentation says it is mandatory for OperacaoNaoRealizada and must hold 15 to 255 characters, but it is a plain automatic property and the condition in EnviaManifestacao never looks at it.

Take a concrete call: Cnpj holds "12345678000190", the key has 43 digits, the type is OperacaoNaoRealizada, SequencialEvento is 100 and Justificativa is "Recusada". Under the present condition all three required parts are there, so SendRequest runs. Under the new code the same call throws before SendRequest, and the message has four items: the CNPJ, the key format, the sequence and the justification, which has 8 characters. The caller can fix everything in one go.

The CNPJ in that example is worth working out, because it looks fine. The first twelve positions, weighted 2 to 9 from the right and starting again at 2, add up to 222. The remainder by 11 is 2, so the first check digit is 9. Adding that 9 and repeating gives 237, remainder 6, so the second digit is 5. The document would have to end in 95, not 90. A length test alone would never notice this, which is why I want the arithmetic as well as the format.

The three identifiers share that arithmetic. The access key has one check digit with weights 2 to 9, the CNPJ has two with the same weights, and the CPF has two with weights running up to 11. One small routine that computes a modulo 11 digit for a given highest weight, plus one that rebuilds the trailing digits and compares, covers all of them. A remainder of 0 or 1 gives digit 0 in every case. Three separate routines would only be three chances to get a weight wrong.

I do not want to limit the format to digits everywhere. The CNPJ now has an alphanumeric form in which the first twelve positions may be capital letters and the two check digits stay numeric, and the issuer's CNPJ sits inside the access key right after the six digits of state, year and month. Refusing letters there would block legitimate recipients and keys. The rule for that form takes the character code minus 48, which is exactly what subtracting '0' does, so digits and letters go through the same line. The CPF stays purely numeric.

When both documents are filled, I check only the CNPJ. The CPF matters only if there is no CNPJ, because, as far as I know, that is the precedence the generated XML follows. Validating both would refuse a call over a value that never leaves the machine, and accepting either one would let a bad CNPJ through because an unused CPF happens to be right.

For the sequence, the limit I can defend is the one that comes from the event Id, where the number takes two digits. That gives 1 to 99. With 100 the Id grows by a position, and with 0 or a negative number there is no meaningful sequence at all. The service may apply a tighter ceiling for this kind of event, and that still has to be checked against its manual. I would rather not invent a lower number here, since a wrong one would refuse events that go through today.

The justification needs some care with whitespace. Fifteen spaces are not a reason, so the minimum is measured on the trimmed text. The maximum is measured on the whole text, because I do not trim what the caller supplied and the full value is what would be sent. The property can also be null, since it is a plain automatic property, so I treat null as an empty justification and report it like any other short one. I only apply this rule to OperacaoNaoRealizada, which is the only type the documentation makes it mandatory for. A short note on another type goes through as it does now.

Putting these checks into the property setters is the obvious alternative, but it fits badly. The justification rule depends on the type, so the outcome would depend on the order in which a caller assigns the two properties. Setters would also report one problem at a time, and a screen that binds fields as the user types would start throwing on half-typed values. The moment of sending is the first point where the data has to be complete, and EnviaManifestacao already owns that decision.

The existing exception for missing data keeps both its condition and its text. A caller that shows or compares that message sees no difference, and the new checks run only inside the branch where the required parts are present. The new failure is also a plain Exception, which matches how this method already signals a refusal, so a handler written around the current throw catches it too. The check runs ahead of SendRequest, so a refused event leaves Resposta holding whatever it had before.

I keep the new members private. The file imports System.Runtime.InteropServices, so the class is probably consumed through COM, where extra public members can alter the interface older clients were built against. The message from EnviaManifestacao carries everything a caller needs. The cost is that code calling SendRequest directly, if any exists, does not get the checks, but it does not get today's presence check from EnviaManifestacao either.

Two comments have to move with the behaviour. The one in the access key setter is still true of the setter, but it should say where the format is now verified, or the next reader will conclude that nobody checks it. The one in EnviaManifestacao describes what is required before sending and has to mention the second stage, while keeping its remark about contingency. The documentation of the sequence and of the justification should state the limits that are now enforced.

A test should pin the arithmetic with known values: CNPJ 12345678000195 and CPF 52998224725 are accepted, and changing the last digit of either is refused. For the key, it should cover 43 positions, 44 positions with a wrong last digit, and a correct one. The justification needs 14, 15, 255 and 256 characters for OperacaoNaoRealizada, plus fifteen spaces and null, and a short text on another type that is still accepted. The sequence needs 0, 1, 99 and 100. One case with several faults should confirm that all of them appear in a single message, and one with an empty key should confirm the old text.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Sefaz.Xml;
 using Sefaz.WSRecepcaoEvento;
@@ -23,6 +25,22 @@
         private string _DataHoraEvento;
         private string _LoteId;
 
+        // Limites da justificativa quando a operação não foi realizada.
+        private const int JustificativaMinimo = 15;
+        private const int JustificativaMaximo = 255;
+
+        // The event Id takes two digits for the sequence.
+        private const int SequencialMinimo = 1;
+        private const int SequencialMaximo = 99;
+
+        // The first 12 positions of a CNPJ may hold capital letters, the check digits may not.
+        private const string FormatoCnpj = @"^[0-9A-Z]{12}[0-9]{2}\z";
+        private const string FormatoCpf = @"^[0-9]{11}\z";
+
+        // 44 positions: state, year and month (6), issuer CNPJ (14) and the remaining fields, the
+        // last position being the check digit.
+        private const string FormatoChaveAcesso = @"^[0-9]{6}[0-9A-Z]{12}[0-9]{26}\z";
+
         #endregion
 
 
@@ -105,8 +123,9 @@
                     _ChaveAcessoNFe = String.Empty;
                 }
 
-                // The access key only has its punctuation removed. There is no padding or length
-                // check, and null becomes an empty string.
+                // The access key only has its punctuation removed, and null becomes an empty
+                // string. There is no padding or length check here: the format and the check digit
+                // are verified by EnviaManifestacao, before sending.
                 _ChaveAcessoNFe = _ChaveAcessoNFe.Replace(".", String.Empty)
                                                  .Replace(" ", String.Empty)
                                                  .Replace("-", String.Empty)
@@ -154,13 +173,17 @@
 
         /// <summary>
         /// Sequêncial de evento para o Id.
+        /// Deve estar entre 1 e 99, pois ocupa duas posições no Id. Verificado no envio da
+        /// manifestação.
         /// </summary>
         public int SequencialEvento { get; set; }
 
         /// <summary>
         /// Justificativa da manifestação.
         /// Obs: Quando tipo <see cref="TipoEventoManifestacao.OperacaoNaoRealizada"/> é obrigatório, e deve 
-        /// possuir de 15 a 255 caracteres.
+        /// possuir de 15 a 255 caracteres. Espaços no início e no fim não contam para o mínimo.
+        /// A regra é verificada no envio da manifestação; para os demais tipos o texto não é
+        /// verificado.
         /// </summary>
         public string Justificativa { get; set; }
 
@@ -277,6 +300,85 @@
         }
 
         /// <summary>
+        /// Verifica o conteúdo dos campos da manifestação.
+        /// </summary>
+        /// <returns>Uma mensagem para cada problema encontrado; vazia quando tudo está correto.</returns>
+        private List<string> ListaPendencias()
+        {
+            List<string> pendencias = new List<string>();
+
+            // Only the document that goes into the event is checked: the CPF counts only when there
+            // is no CNPJ.
+            if (Cnpj != String.Empty)
+            {
+                if (!Regex.IsMatch(Cnpj, FormatoCnpj) || !DigitosConferem(Cnpj, 2, 9))
+                    pendencias.Add("O CNPJ " + Cnpj + " não é válido.");
+            }
+            else if (!Regex.IsMatch(Cpf, FormatoCpf) || !DigitosConferem(Cpf, 2, 11))
+                pendencias.Add("O CPF " + Cpf + " não é válido.");
+
+            if (!Regex.IsMatch(ChaveAcessoNFe, FormatoChaveAcesso))
+                pendencias.Add("A chave de acesso deve possuir 44 posições no formato da NF-e (informadas " +
+                               ChaveAcessoNFe.Length + ").");
+            else if (!DigitosConferem(ChaveAcessoNFe, 1, 9))
+                pendencias.Add("O dígito verificador da chave de acesso não confere.");
+
+            if (SequencialEvento < SequencialMinimo || SequencialEvento > SequencialMaximo)
+                pendencias.Add("O sequencial do evento deve estar entre " + SequencialMinimo + " e " +
+                               SequencialMaximo + ".");
+
+            if (TipoManifestacao == TipoEventoManifestacao.OperacaoNaoRealizada)
+            {
+                string justificativa = Justificativa ?? String.Empty;
+
+                // Surrounding spaces do not help to reach the minimum, but they are sent, so they
+                // count for the maximum.
+                if (justificativa.Trim().Length < JustificativaMinimo || justificativa.Length > JustificativaMaximo)
+                    pendencias.Add("A justificativa é obrigatória para operação não realizada e deve possuir de " +
+                                   JustificativaMinimo + " a " + JustificativaMaximo + " caracteres.");
+            }
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Recalcula os dígitos verificadores do final do valor e compara com os informados.
+        /// </summary>
+        /// <param name="valor">Valor completo, já com o formato verificado.</param>
+        /// <param name="quantidade">Quantidade de dígitos verificadores no final do valor.</param>
+        /// <param name="pesoMaximo">Maior peso usado no cálculo do módulo 11.</param>
+        private static bool DigitosConferem(string valor, int quantidade, int pesoMaximo)
+        {
+            string calculado = valor.Substring(0, valor.Length - quantidade);
+
+            // Each digit found takes part in the calculation of the next one.
+            while (calculado.Length < valor.Length)
+                calculado += DigitoModulo11(calculado, pesoMaximo).ToString();
+
+            return calculado == valor;
+        }
+
+        /// <summary>
+        /// Calcula o dígito de módulo 11, com pesos a partir de 2 da direita para a esquerda.
+        /// </summary>
+        private static int DigitoModulo11(string valor, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = valor.Length - 1; i >= 0; i--)
+            {
+                // Character code minus 48, which is the rule for digits and for letters alike.
+                soma += (valor[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
         /// Envia o XML da requisição para o webservice
         /// </summary>
         public override void SendToWebService()
@@ -319,11 +421,19 @@
         /// <returns>Resultado da consulta.</returns>
         public ManifestacaoDestinatarioResposta EnviaManifestacao()
         {
-            // Requires CNPJ or CPF, the access key and a manifestation type other than Indefinido;
-            // otherwise it throws before anything is loaded, signed or sent. In contingency no
-            // send happens, so Resposta keeps its previous value, which is null on a new instance.
+            // Requires CNPJ or CPF, the access key and a manifestation type other than Indefinido,
+            // and then checks the content of the fields. Either failure throws before anything is
+            // loaded, signed or sent. In contingency no send happens, so Resposta keeps its
+            // previous value, which is null on a new instance.
             if ((Cnpj != String.Empty || Cpf != String.Empty) && ChaveAcessoNFe != String.Empty && TipoManifestacao != TipoEventoManifestacao.Indefinido)
             {
+                List<string> pendencias = ListaPendencias();
+
+                // All problems go in one message, one per line.
+                if (pendencias.Count > 0)
+                    throw new Exception("A manifestação não pode ser enviada:" + Environment.NewLine +
+                                        String.Join(Environment.NewLine, pendencias.ToArray()));
+
                 SendRequest();
 
                 return Resposta;
